Running or creating a function that returns a task always watches the inner task too, so its faults reach the Error event. That suits fire-and-forget work, but a caller who awaits the inner task and handles its exception still triggers the global report, and the same failure is dealt with twice. Callers need a way to say, per call, that they take care of the inner task themselves. Faults of the outer task must still be reported in that case. It should work for both started and unstarted tasks, and everyone who does not ask for it keeps today's behaviour.

The factory exists so that a fault in a task never disappears silently: whatever goes through Create or Run gets a continuation that raises Error. For a function that itself returns a task, the outer task ends as soon as the inner one has been handed back, so the comment in ObserveErrors rightly says the inner faults would otherwise go unreported. Reaching into the result is the correct default for work that nobody looks at again.

It is the wrong answer for a caller who does look. Someone who runs a function returning a task, takes the inner task out and awaits it in a try block has already decided what a failure means. The Error event fires for that same failure anyway, and a handler that shows a message or writes a record treats a handled condition as an unhandled one.

The switch for this half exists already. ObserveErrors takes a preventRecursiveObserving parameter, and its condition starts by testing that the flag is not set before it considers the result type. RunIntern declares the same parameter, but calls ObserveErrors(task) without it, so a value given to RunIntern has no effect at all. The need is therefore to connect what is there and to give callers a public way in, not to invent a second mechanism.

I take a call such as Run(() => SaveAsync()), where SaveAsync returns a task that later fails with an InvalidOperationException. Today the outer task completes successfully, the inner task is observed, and Error is raised with the InvalidOperationException even if the caller awaits the inner task and catches it. With the new overload, Run(() => SaveAsync(), true), the flag travels through RunIntern into ObserveErrors, the condition is false, and the plain fault continuation is attached to the outer task. That task does not fault, so Error stays silent and the exception arrives only at the caller's await.

The second input is a function that throws a TimeoutException before it returns any task. Here there is no inner task to hand over, and the outer task is the one that faults. With the flag set, the else branch attaches a continuation that excludes successful and cancelled tasks, which leaves exactly this case, and InvokeError receives the fault. So Error still reports the TimeoutException. That matters, because switching off the inner observation must not turn into switching off reporting altogether.

I add overloads instead of giving the existing generic methods an optional parameter. An optional parameter would change the signatures of methods that other assemblies may be compiled against, and it would stop a method group from converting to a delegate that lacks the extra argument. Separate overloads leave every present signature alone, at the price of a few more short methods.

The new overloads follow the four shapes the factory uses for Create and Run: the function alone, with a cancellation token, with creation options, and with both. The flag is always the last argument. If only the shortest form had it, a caller who needs a token or LongRunning would have to give up one for the other, which would be an odd gap in an otherwise regular set.

I constrain TResult to Task on these overloads. For a function returning an int the flag would compile and do nothing, and a reader would wonder what it was meant to do. With the constraint the compiler refuses the meaningless call. A Task<int> as the result satisfies it just as well as a plain Task, so functions that produce a value asynchronously are covered. For the same reason there is no Action counterpart: an Action has no result that could be an inner task.

Overload resolution deserves a look, because Run and Create are already heavily overloaded. No existing form takes a bool, and neither a CancellationToken nor TaskCreationOptions converts to one, so calls that compile now should keep binding to the methods they bind to now. I know the tests call Run with a single cast Action and Run<Task> with a single lambda, and both have one argument, so the new forms are not even candidates there.

For the name I keep preventRecursiveObserving, although it is long and phrased in the negative. ObserveErrors and RunIntern use that word already, and a public observeInnerTask with the opposite meaning would need a negation on the way in, which is easy to get wrong. The flag also covers more than one level: with it set, nothing behind the outer task is watched, so a task nested deeper inside the result is left to the caller too. That fits the word recursive.

Handing over responsibility has a cost, and the documentation has to say so. If the caller sets the flag and then forgets the inner task, its fault never reaches Error and at best shows up in the runtime's UnobservedTaskException event. I see no sensible way for the factory to detect this, since it cannot know whether somebody will await the task later. That is why the flag is explicit at each call and not a property on the shared instance, where one component could silence reports that another relies on.

Passing the flag through RunIntern does not disturb the existing Run methods. They call it with the task only, so the parameter keeps its default of false and ObserveErrors gets the same value it gets today. The order inside RunIntern stays as well: the continuation is attached before Start, so even a task that fails immediately has its fault reported.

Several comments need to follow. The header states without qualification that inner faults are observed, which stops being true for the new overloads. The class documentation is where people look for usage, so it gets a short example of awaiting the inner task. In ObserveErrors, the comment on the else branch should mention that a task returning a task can now land there too, because that is otherwise surprising next to a condition about result types.

A test should pin down both halves. With the flag set, a faulting inner task must not raise Error, while awaiting it still throws the original exception; with the flag set and the function itself throwing, Error must be raised. With the flag false, the new overload must report the inner fault like the existing one does. I would cover Run and Create, since Run goes through RunIntern and Create does not, and include one Task<int> result. The silent case needs care: the test should await the inner task to its failure before checking that nothing was reported, or it could pass merely by looking too early.

@@ -4,7 +4,8 @@
  * them. Both go through ObserveErrors, which adds a continuation that reports faults through the
  * Error event after InvokeError unwraps single-exception aggregates. For tasks whose result is
  * itself a Task, the continuation reaches into the result so that faults of the inner task are
- * observed as well.
+ * observed as well. The overloads that take preventRecursiveObserving can turn this off for
+ * callers that handle the inner task themselves. Faults of the outer task are still reported.
  */
 using VELVAVIK.Framework.Reflection;
 using System;
@@ -20,6 +21,10 @@
     /// Task task = factory.Create(() => {...});
     /// task.Start();
     /// await task;
+    ///
+    /// Wer das innere Task selbst behandelt, kann dessen Beobachtung abschalten:
+    /// Task inner = await factory.Run(() => SaveAsync(), preventRecursiveObserving: true);
+    /// await inner;
     /// </summary>
     public class VELVAVIKTaskFactory
     {
@@ -129,6 +134,43 @@
             return task;
         }
 
+        /// <summary>
+        /// [DE] Für Funktionen, die selbst ein Task liefern, das der Aufrufer eventuell selbst behandelt.
+        /// [EN] For functions that return a task themselves, which the caller may want to handle on its own.
+        /// </summary>
+        /// <param name="action">The code to be executed within the task. Its result is the inner task.</param>
+        /// <param name="preventRecursiveObserving">True reports only faults of the outer task, the caller has to observe the inner one. False observes both, like the overloads without this parameter.</param>
+        /// <returns>The outer task, not started.</returns>
+        public Task<TResult> Create<TResult>(Func<TResult> action, bool preventRecursiveObserving) where TResult : Task
+        {
+            // The constraint keeps the flag away from results that have no inner task, where it
+            // would have no effect.
+            var task = new Task<TResult>(action);
+            ObserveErrors(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Create<TResult>(Func<TResult> action, CancellationToken cancellationToken, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, cancellationToken);
+            ObserveErrors(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Create<TResult>(Func<TResult> action, TaskCreationOptions options, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, options);
+            ObserveErrors(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Create<TResult>(Func<TResult> action, CancellationToken cancellationToken, TaskCreationOptions options, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, cancellationToken, options);
+            ObserveErrors(task, preventRecursiveObserving);
+            return task;
+        }
+
         #endregion
 
         #region Starting Tasks
@@ -193,11 +235,46 @@
             return task;
         }
 
+        /// <summary>
+        /// Built like the matching Create overload with preventRecursiveObserving, but started at
+        /// once.
+        /// </summary>
+        /// <param name="action">The code to be executed within the task. Its result is the inner task.</param>
+        /// <param name="preventRecursiveObserving">True reports only faults of the outer task, the caller has to observe the inner one. False observes both, like the overloads without this parameter.</param>
+        /// <returns>The outer task, already started.</returns>
+        public Task<TResult> Run<TResult>(Func<TResult> action, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action);
+            RunIntern(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Run<TResult>(Func<TResult> action, CancellationToken cancellationToken, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, cancellationToken);
+            RunIntern(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Run<TResult>(Func<TResult> action, TaskCreationOptions options, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, options);
+            RunIntern(task, preventRecursiveObserving);
+            return task;
+        }
+
+        public Task<TResult> Run<TResult>(Func<TResult> action, CancellationToken cancellationToken, TaskCreationOptions options, bool preventRecursiveObserving) where TResult : Task
+        {
+            var task = new Task<TResult>(action, cancellationToken, options);
+            RunIntern(task, preventRecursiveObserving);
+            return task;
+        }
+
         #endregion
 
         private void RunIntern(Task task, bool preventRecursiveObserving = false)
         {
-            ObserveErrors(task);
+            ObserveErrors(task, preventRecursiveObserving);
 
             // The error continuation is attached before Start.
             task.Start();
@@ -208,7 +285,8 @@
         {
             // This matches results that are themselves tasks, for example Run<Task>(() =>
             // SomeAsync()). The outer task completes as soon as SomeAsync returns its task, so the
-            // inner task's faults would otherwise go unreported.
+            // inner task's faults would otherwise go unreported. With preventRecursiveObserving the
+            // caller has taken over the inner task, so nothing behind the outer task is observed.
             if (!preventRecursiveObserving && task.GetType().IsGenericType && typeof(Task).IsAssignableFrom(task.GetType().GetGenericArguments()[0]))
             {
                 task.ContinueWith(t =>
@@ -238,7 +316,9 @@
             else
             {
                 // NotOnRanToCompletion plus NotOnCanceled leaves only the Faulted case, so
-                // t.Exception is never null here.
+                // t.Exception is never null here. A task whose result is itself a task also ends up
+                // here when preventRecursiveObserving is set, and then only its own fault, not that
+                // of the inner task, is reported.
                 task.ContinueWith(t => InvokeError(t, t.Exception), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
             }
         }
